Code that follows a key from press to release has to subscribe to KeyDown and KeyUp separately on the keyboard event provider. Each handler gets its own sink and its own cookie, so there is a moment at the start and at the end when only one half is live, and a press can arrive without its release or the reverse. Please let callers of the provider subscribe a press handler and a release handler together as one subscription, and drop them together as well. Removing a single handler must leave such a pair intact. Existing single subscriptions keep working as they do.

The keyboard sink helper has a field for a KeyDown delegate and a field for a KeyUp delegate, but its own comment says that only one of them is ever set, depending on whether add_KeyDown or add_KeyUp created the helper. A consumer that tracks a key from press to release therefore needs two helpers, and each helper carries its own m_dwCookie. The sink could serve both events; the provider just offers no way to fill both fields.

The cost shows at the edges of a subscription. Between the two add calls, and again between the two remove calls, only one half is live. A caller that removes its KeyDown handler first can still receive a release whose press it never saw. Each event is also probably sent to both helpers, since both are advised on the same point, and one of them does nothing with it because its delegate for that event is null.

I want a pair of methods on the provider, add_KeyDownUp and remove_KeyDownUp, that put both delegates on one helper with one cookie. The alternative is a convenience method that calls the two existing adds in turn, but that keeps both helpers and both gaps, and it leaves one handler attached if the second subscription fails. I leave the event interface that the provider implements alone, because other types probably implement it too, and a new member there would break them. Code that wants the pair calls the provider itself.

In the new add I assign both delegates before Advise. The helper is then complete by the time the source can call it, so no event meets a half-filled pair. If Advise throws, the helper has not reached m_aEventSinkHelpers and is simply discarded, so the list still holds only live cookies. The consequence is that a handler may run before the add call has returned, which is the right trade for a pair whose purpose is not to lose one side.

The existing removals need attention as soon as a helper can carry two delegates. Today remove_KeyDown matches any helper whose m_KeyDownDelegate equals h, and remove_KeyUp does the same for its own field. Given a list with one pair (D, U), that test would accept the pair for remove_KeyDown(D), unadvise its cookie and silence U as well. I therefore require the other delegate to be null in both places. Helpers made by the single adds always satisfy that, so current callers get the same match as before.

Take D and U subscribed separately. The list holds two helpers; removing D sees icnt as 2 and keeps the connection point, and removing U then sees icnt as 1 and releases it. Subscribed as a pair, the list holds one helper, and a single remove_KeyDownUp(D, U) sees icnt as 1 and releases the point at once. With a list of the pair (D, U) followed by a lone D, remove_KeyDown(D) now skips index 0, removes index 1, and keeps the connection point because icnt is 2.

The pair removal compares with the delegate equality operator, which also accepts null. A caller that passes a null KeyUp handler gets what amounts to a plain KeyDown subscription, and either remove_KeyDown or the paired removal with the same arguments takes it away. Otherwise the removal keeps the existing order: take the entry out of the list, call Unadvise, and release the point when the list is empty. It stops at the first match, so a pair added twice needs two removals. The provider's finalizer probably walks the same list and unadvises each cookie, in which case pairs need nothing extra there, but that should be checked.

A test should use a fake connection point and assert that a pair makes one Advise call, that a press reaches only D and a release only U, and that remove_KeyDown(D) and remove_KeyUp(U) both leave the pair subscribed. It should also cover the mixed list above, and check that removing the last pair releases the point and a later add works again. The comments that say a helper carries just one delegate become false, so I correct them along with the code.

@@ -307,8 +307,8 @@
     public sealed class _IKeyboardEvents_SinkHelper : _IKeyboardEvents {
 
         /// <summary>
-        /// Each helper has only one of these two delegates set, depending on whether add_KeyDown or
-        /// add_KeyUp created it.
+        /// A helper created by add_KeyDown or add_KeyUp has only the matching one of these two
+        /// delegates set. A helper created by add_KeyDownUp carries both.
         /// </summary>
         public _IKeyboardEvents_KeyDownEventHandler m_KeyDownDelegate;
 
@@ -391,10 +391,11 @@
                     for (int i = 0; (i < icnt); i++) {
                         _IKeyboardEvents_SinkHelper EventSinkHelper = ((_IKeyboardEvents_SinkHelper)(this.m_aEventSinkHelpers[i]));
                         if (((EventSinkHelper.m_KeyDownDelegate != null) 
+                                    && (EventSinkHelper.m_KeyUpDelegate == null)
                                     && EventSinkHelper.m_KeyDownDelegate.Equals(h))) {
-                            // KeyDown and KeyUp helpers share this one list and connection point,
-                            // so icnt counts both kinds. The connection point is released only
-                            // when no subscription of either kind remains.
+                            // A helper that also has a KeyUp delegate is a pair and is left to
+                            // remove_KeyDownUp. All keyboard helpers share this one list, so the
+                            // connection point is released only when no subscription remains.
                             this.m_aEventSinkHelpers.RemoveAt(i);
                             this.m_ConnectionPoint.Unadvise(EventSinkHelper.m_dwCookie);
                             if ((icnt <= 1)) {
@@ -434,10 +435,55 @@
                     for (int i = 0; (i < icnt); i++) {
                         _IKeyboardEvents_SinkHelper EventSinkHelper = ((_IKeyboardEvents_SinkHelper)(this.m_aEventSinkHelpers[i]));
                         if (((EventSinkHelper.m_KeyUpDelegate != null) 
+                                    && (EventSinkHelper.m_KeyDownDelegate == null)
                                     && EventSinkHelper.m_KeyUpDelegate.Equals(h))) {
-                            // The KeyUp helpers sit in the same list as the KeyDown helpers. Only
-                            // helpers whose m_KeyUpDelegate equals h can match here, because each
-                            // helper carries just one delegate.
+                            // The KeyUp helpers sit in the same list as the other helpers. Only
+                            // helpers that carry h alone can match here; a pair is left to
+                            // remove_KeyDownUp.
+                            this.m_aEventSinkHelpers.RemoveAt(i);
+                            this.m_ConnectionPoint.Unadvise(EventSinkHelper.m_dwCookie);
+                            if ((icnt <= 1)) {
+                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                                this.m_ConnectionPoint = null;
+                                this.m_aEventSinkHelpers = null;
+                            }
+                            break;
+                        }
+                    }
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Subscribes both handlers through one sink helper and one cookie, so presses and releases
+        /// start and stop together. Only remove_KeyDownUp ends such a pair.
+        /// </summary>
+        public void add_KeyDownUp(_IKeyboardEvents_KeyDownEventHandler down, _IKeyboardEvents_KeyUpEventHandler up) {
+            lock(this)
+            {
+                if ((this.m_ConnectionPoint == null)) {
+                    this.Init();
+                }
+                // Both delegates are set before Advise, so no event can find half a pair.
+                _IKeyboardEvents_SinkHelper EventSinkHelper = new _IKeyboardEvents_SinkHelper();
+                EventSinkHelper.m_KeyDownDelegate = down;
+                EventSinkHelper.m_KeyUpDelegate = up;
+                int dwCookie = 0;
+                this.m_ConnectionPoint.Advise(EventSinkHelper, out dwCookie);
+                EventSinkHelper.m_dwCookie = dwCookie;
+                this.m_aEventSinkHelpers.Add(EventSinkHelper);
+            }
+        }
+        
+        public void remove_KeyDownUp(_IKeyboardEvents_KeyDownEventHandler down, _IKeyboardEvents_KeyUpEventHandler up) {
+            lock(this)
+            {
+                if ((this.m_aEventSinkHelpers != null)) {
+                    int icnt = this.m_aEventSinkHelpers.Count;
+                    for (int i = 0; (i < icnt); i++) {
+                        _IKeyboardEvents_SinkHelper EventSinkHelper = ((_IKeyboardEvents_SinkHelper)(this.m_aEventSinkHelpers[i]));
+                        if (((EventSinkHelper.m_KeyDownDelegate == down) 
+                                    && (EventSinkHelper.m_KeyUpDelegate == up))) {
                             this.m_aEventSinkHelpers.RemoveAt(i);
                             this.m_ConnectionPoint.Unadvise(EventSinkHelper.m_dwCookie);
                             if ((icnt <= 1)) {
